The field that holds the template body in the expiry date evaluation template table has the description "Tempate". That text is registered in SAP Business One and can be shown to users, so the typo should be corrected to "Template". The wording users read for this table is also scattered among the setup calls, and "Template Name" is typed separately for the field and for the find list, so the two can drift apart. Each text should be written once, where it is easy to review. Field names, aliases, types, sizes, order and all other texts must stay as they are.

The visible fault is one string. The third field of the header table is named Template, but its SetDescription call passes "Tempate". The name is the technical identifier, while the description is the text that Business One attaches to the field for people to read. The file's opening comment says the object has a default form enabled, so the misspelled description probably appears there as a label, as well as in the field list for user tables.

The typo survives easily because of how the texts are written. Every field description is a literal in the middle of a run of setter calls, between SetName and SetType. Someone checking the wording has to pick the readable texts out of technical names that look almost the same. "Template" and "Tempate" stand on consecutive lines, and the difference is still easy to miss.

There is a second, quieter weakness in the same texts. "Template Name" is typed twice, once as the description of the TemplateName field and once as the description of the U_TemplateName find column. Both describe the same value to the user. They agree today, but nothing ties them together, so rewording one of them would leave the find list and the field with different labels.

I could correct the single literal and stop there. That would cure the symptom, but it would leave the wording spread across two methods and the duplicate in place. I prefer to put the four user-facing texts at the top of the class as private constants: CODE_LABEL, TEMPLATE_NAME_LABEL, REMARKS_LABEL and TEMPLATE_LABEL. Read as a short block, a misspelling stands out, and the template name label has only one definition.

With the constants in place, the setter runs are mostly repetition around a name and a label. Two small private helpers, CreateFindColumn and CreateField, take the label as a required parameter next to the alias or field name. Each entry then shows its technical identifier and its user text side by side in one call. I keep the edit size out of CreateField, because Remarks never calls SetEditSize, and a default value there would mean inventing a size for it.

Take the Template field as an example. Under the present lines it gets the name "Template", the description "Tempate", the type db_Memo and the edit size 1. Under the new lines CreateField receives "Template", TEMPLATE_LABEL and db_Memo, and SetEditSize(1) follows. The result is the name "Template", the description "Template", the type db_Memo and the edit size 1, so only the description differs.

The template name shows that the rest is unaffected. Today the field has the name "TemplateName", the description "Template Name", the type db_Alpha and the edit size 100, and the find column has the alias "U_TemplateName" with the description "Template Name". Afterwards all of these values are the same, but both descriptions come from TEMPLATE_NAME_LABEL. The Code find column likewise keeps "Code" as both alias and description.

I keep the technical identifiers as literals on purpose. The alias "U_TemplateName" and the field names identify stored columns, so they must not move when somebody rewords a label. For Code, alias and label happen to be the same word, and it would be tempting to use one constant for both. That would couple a database name to display text, so CODE_LABEL is used only for the description.

The edit size of 1 on a memo field looks odd, and I leave it alone. It is part of the field definition that gets registered, not a text, and existing databases may already have been created with it. The order of the setter calls also stays the same: name, description, type and then, where there is one, the size. The fields are still added as TemplateName, Remarks, Template, and the find columns as Code, U_TemplateName.

One point still has to be checked outside this class: whether the setup routine writes a changed description to a field that already exists. New installations should get the corrected text when the field is created. For an existing database this probably depends on how the installer compares field definitions. The typo does no harm to stored records in either case, because the column name does not change.

The class is partial, so the new members must not collide with members declared in its other parts. The _LABEL suffix makes a clash unlikely, and it also separates these texts from technical constants. The opening comment should say where the user texts live, so that the next person who rewords one goes to the constants and not to the field list. The comment explaining the U_ prefix remains true and stays beside the find column it describes.

A test should pin the complete definition, not just the corrected word. It would check three fields in order with their names, descriptions, types and, for TemplateName and Template, the edit sizes 100 and 1. It would also check two find columns in order, and that the description of U_TemplateName equals that of the TemplateName field. The only expectation that differs from the present behaviour is "Template" as the description of the third field.

@@ -4,7 +4,8 @@
  * fields, a find list over Code and U_TemplateName, an empty key list and one authorization entry.
  * Unlike the down time and draft authorization tables, which switch these off, it enables close, a
  * default form and year transfer. The table has no child tables and does nothing extra after a
- * version update.
+ * version update. The texts that users read for the fields and the find list are the label
+ * constants at the top of the class.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -17,6 +18,14 @@
      [TableInstall]
      public partial class ExpiryDateEvalTemplateTable : UDOManager
      {
+		// Texts that users read for this table. They are display text only; the field names and
+		// aliases are written separately because stored data depends on them. The template name
+		// label serves both the field and the find list, so the two always agree.
+		private const string CODE_LABEL = "Code";
+		private const string TEMPLATE_NAME_LABEL = "Template Name";
+		private const string REMARKS_LABEL = "Remarks";
+		private const string TEMPLATE_LABEL = "Template";
+
 		public ExpiryDateEvalTemplateTable(IUIDIConnection connection) : base(connection) { }    
 		
 		protected override IUDOTable CreateUDOTable()
@@ -50,21 +59,26 @@
 		private List<IUDOFindColumn> CreateFindColumnsList()
 		{
 			var findColumns = new List<IUDOFindColumn>();
-            IUDOFindColumn findColumn;
-            findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("Code");
-            findColumn.SetColumnDescription("Code");
-            findColumns.Add(findColumn);
-            findColumn = new UDOFindColumn();
-            // Template names are searched through their U_ prefixed alias, which matches the
-            // TemplateName field defined below.
-            findColumn.SetColumnAlias("U_TemplateName");
-            findColumn.SetColumnDescription("Template Name");
-            findColumns.Add(findColumn);			
+			findColumns.Add(CreateFindColumn("Code", CODE_LABEL));
+			// Template names are searched through their U_ prefixed alias, which matches the
+			// TemplateName field defined below.
+			findColumns.Add(CreateFindColumn("U_TemplateName", TEMPLATE_NAME_LABEL));
 			return findColumns;
 		}
 
 		
+        /// <summary>
+        /// Creates a find list column from its alias and the label shown to users.
+        /// </summary>
+        private IUDOFindColumn CreateFindColumn(string alias, string label)
+        {
+            IUDOFindColumn findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(alias);
+            findColumn.SetColumnDescription(label);
+            return findColumn;
+        }
+
+
         private List<IUDOTableKey> CreateKeys()
         {
             return new List<IUDOTableKey>();
@@ -74,32 +88,35 @@
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             var fields = new List<IUDOField>();
-            IUDOField field;
 
-            field = new UDOTableField();
-            field.SetName("TemplateName");
-            field.SetDescription("Template Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(100);
-            fields.Add(field);
+            IUDOField templateName = CreateField("TemplateName", TEMPLATE_NAME_LABEL, BoFieldTypes.db_Alpha);
+            templateName.SetEditSize(100);
+            fields.Add(templateName);
 
-            field = new UDOTableField();
-            field.SetName("Remarks");
-            field.SetDescription("Remarks");
-            field.SetType(BoFieldTypes.db_Memo);
-            fields.Add(field);
+            fields.Add(CreateField("Remarks", REMARKS_LABEL, BoFieldTypes.db_Memo));
 
-            field = new UDOTableField();
-            field.SetName("Template");
-            field.SetDescription("Tempate");
-            field.SetType(BoFieldTypes.db_Memo);
-            field.SetEditSize(1);
-            fields.Add(field);
+            IUDOField template = CreateField("Template", TEMPLATE_LABEL, BoFieldTypes.db_Memo);
+            template.SetEditSize(1);
+            fields.Add(template);
 
             return fields;
         }
 
 		
+		/// <summary>
+		/// Creates a field from its name, the label shown to users and its type. The caller sets
+		/// the edit size where the field has one.
+		/// </summary>
+		private IUDOField CreateField(string name, string label, BoFieldTypes type)
+		{
+			IUDOField field = new UDOTableField();
+			field.SetName(name);
+			field.SetDescription(label);
+			field.SetType(type);
+			return field;
+		}
+
+
 		/// <summary>
 		/// The body is empty, so nothing runs for this table after a version update.
 		/// </summary>
